Writing a collection of streamables always reports success. WriteTo answers true when an item says it was not written, when an item is missing and when there is no writer at all, so callers cannot trust the result. It should be true only if everything was written, and GetWriteErrors should give a reason for each failure, including the position of the failing item. Later items must still be written after a failure. Asking for read or write errors should also stop recording new errors: a missing child belongs in the GetReadErrors answer straight away, once per call.

WriteTo declares allItemsWritten, starts it at true and returns it, but nothing in between ever changes it. The call to streamable.WriteTo(writer) throws away its result. A missing child is passed to SetWriteError and then forgotten as far as the return value goes. With a null writer the whole block is skipped and the method still answers true. The name of the variable says what the method is meant to report, and the code never does the work behind it.

Take a collection of three items where the first and third write properly and the second returns false. Under the present lines the loop visits all three, ignores the false and WriteTo returns true. With the new lines the second item sets allItemsWritten to false and records "Child not written at 1", the third item is still written, and the caller gets false. A collection whose items all return true keeps returning true, and so does an empty collection with a valid writer, because the loop has nothing to fail on.

I don't want to stop at the first failure. The loop carries on past a bad item today, and a caller who gets partial output now should get the same output afterwards; only the verdict changes. That rules out an early return, and it also rules out writing the condition as allItemsWritten && streamable.WriteTo(writer), which would silently skip every item after the first failure. A plain if around the call keeps every item's turn and can only move the flag from true to false.

I record an error on the collection for a failed item even though the item may well hold its own. GetWriteErrors appends each child's text, but nothing guarantees that a child returning false has any text to give. Without an entry from the collection, a caller could receive false and then an empty explanation. The index in the message also says which item failed, which the child itself probably doesn't know. The cost is that a failure described by the child now comes with one extra message from its container, which I think is fair.

The null writer needs the same treatment. Nothing is written in that case, so true is simply wrong. I return false and record "No writer provided", the same wording the debug log already uses there. This also makes the position of ClearWriteErrors matter: it sits inside the writer check today, so a call without a writer leaves the errors of an earlier write in place. Moving it to the top means the collection's own errors always describe the latest call. Errors held by the children are theirs, and a call that never reaches them leaves them alone.

The error getters have a related fault. When GetReadErrors meets a missing child it hands the message to SetReadError, while the text it is building lives in readErrors. The message therefore doesn't join that text in the same call; it is stored for a later one. Suppose the entry at index 2 is null and GetReadErrors is called twice. Each call passes "No child found at 2" to SetReadError again, so the stored errors grow just because somebody asked. With the new lines each call adds the message directly to readErrors, exactly once, and stores nothing.

To format that message I want the same shape as every other error, so MissingChildError fills a temporary ErrorMessageCollection through its Add and returns what GetErrors gives. Concatenating the bare sentence would be shorter but would lose whatever the collection puts around it, probably the class and method. Adding it inside the loop also keeps the messages in item order.

GetWriteErrors calls SetWriteError for a missing child in the same way, but there I don't add the message to the text. WriteTo has already recorded "No child found at" with the index when it ran, so adding it again would report one gap twice. If no write has happened yet, a missing child isn't a write error. The getter keeps its debug log line and otherwise passes over the gap. Whether a null can get into the list at all depends on the base class and still has to be checked, but since the code handles the case, it should handle it consistently.

The part most likely to surprise someone is the new false. I know of a test that writes a collection holding one child to a StringWriter, expects true and then expects an empty string from GetWriteErrors. That holds as long as the child itself returns true, which is probably so given that it reports no errors, but it needs confirming. StreamableCompositeBase keeps its children in this collection, so a false may now travel up through composites; that is the purpose, though callers that react to it should be looked at.

Tests should pin the three-item case: false returned, the third item's output present, and "Child not written at 1" in the errors. A null writer should give false with its message, and a following good write should give true with that message gone. Calling each getter twice in a row should give equal strings.

@@ -145,7 +145,18 @@
 
 
 		/// <summary>
-		/// Returns the read errors found in any item of this collection
+		/// Helper method - formats the error for a missing child without recording it
+		/// </summary>
+		private string MissingChildError(string callingMethod, int index)  {
+			ErrorMessageCollection missingChild = new ErrorMessageCollection();
+			missingChild.Add(this, callingMethod, "No child found at "+index);
+			return NewString(missingChild.GetErrors());
+		}
+
+
+		/// <summary>
+		/// Returns the read errors found in any item of this collection.
+		/// Asking for the errors records nothing, so it can safely be repeated
 		/// </summary>
 		public string GetReadErrors()  {
 			
@@ -153,7 +164,7 @@
 			for (int i=0, iLen=Count; i<iLen; i++) {
 				IStreamableCompositeInterface streamable = this[i];
 				Logs.Dbg.Log(streamable, this, "GetReadErrors", "No child at "+i);				
-				if (streamable == null) { SetReadError("GetReadErrors", "No child found at "+i); }
+				if (streamable == null) { readErrors += MissingChildError("GetReadErrors", i); }
 				if (streamable != null) {
 					readErrors += streamable.GetReadErrors();
 				}
@@ -163,19 +174,31 @@
 
 
 		/// <summary>
-		/// Writes every item of this collection to the specified writer
+		/// Writes every item of this collection to the specified writer.
+		/// Returns true only if a writer is provided and every item reports that it was written.
+		/// An item that fails does not keep the items after it from being written
 		/// </summary>
 		public bool WriteTo(TextWriter writer)  {
 			bool allItemsWritten = true;
+			ClearWriteErrors();
 			Logs.Dbg.Log(writer, this, "WriteTo", "No writer provided");
+			if (writer == null) {
+				SetWriteError("WriteTo", "No writer provided");
+				allItemsWritten = false;
+			}
 			if (writer != null) {
-				ClearWriteErrors();
 				for (int i=0, iLen=Count; i<iLen; i++) {
 					IStreamableCompositeInterface streamable = this[i];
 					Logs.Dbg.Log(streamable, this, "WriteTo", "No child at "+i);
-					if (streamable == null) { SetWriteError("WriteTo", "No child found at "+i); }
+					if (streamable == null) {
+						SetWriteError("WriteTo", "No child found at "+i);
+						allItemsWritten = false;
+					}
 					if (streamable != null) {						
-						streamable.WriteTo(writer);
+						if (!streamable.WriteTo(writer)) {
+							SetWriteError("WriteTo", "Child not written at "+i);
+							allItemsWritten = false;
+						}
 					}
 				}
 			}
@@ -191,7 +214,7 @@
 			for (int i=0, iLen=Count; i<iLen; i++) {
 				IStreamableCompositeInterface streamable = this[i];
 				Logs.Dbg.Log(streamable, this, "GetWriteErrors", "No child at "+i);
-				if (streamable == null) { SetWriteError("GetWriteErrors", "No child found at "+i); }
+				// A missing child is recorded by WriteTo - asking for the errors records nothing
 				if (streamable != null) {
 					writeErrors += streamable.GetWriteErrors();
 				}
